When the live measurement view leaves the screen and its data context is replaced before it comes back, it keeps following the old measurements. Toggling a chart, measurand or precision on the new ones then has no effect, and their charts are not drawn. On return, the view should follow whatever context it now has, just as it does for a change made while loaded.

The view only learns about a new context through LiveMeasurementView_DataContextChanged, and that handler is not always attached. OnLoaded puts it back on, which is needed because the unload side probably takes it off; that side still has to be checked. Nothing in OnLoaded looks at what DataContext holds by then. A context that arrives between unload and load is therefore missed: the DataContextChanged event has already fired, and attaching the handler afterwards does not replay it.

Take a view that showed view model A, is unloaded, receives B and is loaded again. Under the present lines, MeasurementPropertyChanged is still attached to A's measurements and to none of B's. Switching ShowChart on for one of B's measurements goes unnoticed, and if B already has a charted measurement, no chart is built for it. With the new lines, OnLoaded compares B with the remembered A, takes the handler off A's measurements and runs the same new-record branch that a normal context change runs. A second case is a context that goes to null while the handler is still on and returns to A while it is off. Today A ends up with no handlers at all. Afterwards the remembered value is null, A differs from it, and A is followed again.

Calling the existing handler from OnLoaded is not enough, because it takes the outgoing view model from e.OldValue, and a Loaded event carries no such value. So the view has to remember which view model it subscribed to. I keep that in a field and move the body into one method that both paths use. Leaving DataContextChanged attached permanently would also close the gap, but it would give up the deliberate pairing of attaching on load and detaching on unload, so I prefer to catch up on load.

The comparison at the top of the shared method matters. Loaded can be raised repeatedly with an unchanged context, and without the early return each one would rebuild the chart. The reference check makes those calls do nothing. A context that is not a LiveMeasurementViewModel becomes null through the cast, so the old handlers still come off and nothing new is followed, as today. When the new context has nothing charted, the chart keeps its current state, as the comment in that branch says; I leave that rule alone, so returning to the screen behaves the same as a change made while loaded.

A test should load the view with A, unload it, set B, load it again, and then check that a ShowChart change on B's measurement builds a chart while a change on A's does nothing. It should also raise Loaded twice with the same context and check that a single property change triggers one reaction, and cover the detour through null back to A.

@@ -93,22 +93,45 @@
             chart.IsVisibleChanged += Chart_IsVisibleChanged;
             Unloaded -= OnUnloaded;
             Unloaded += OnUnloaded;
+            // The context may have been replaced while DataContextChanged was detached, so the view
+            // catches up here; with an unchanged context this does nothing.
+            FollowContext(DataContext as LiveMeasurementViewModel);
         }
         
+        /// <summary>
+        /// The view model whose measurements currently carry MeasurementPropertyChanged. It can
+        /// differ from DataContext while the view is unloaded.
+        /// </summary>
+        private LiveMeasurementViewModel? followedContext;
+
         private void LiveMeasurementView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            FollowContext(e.NewValue as LiveMeasurementViewModel);
+        }
+
+        /// <summary>
+        /// Moves the measurement handlers from the view model followed so far to the given one and
+        /// charts it; null only releases the old one.
+        /// </summary>
+        private void FollowContext(LiveMeasurementViewModel? lmvm)
+        {
+            if (ReferenceEquals(followedContext, lmvm))
+            {
+                return;
+            }
             //alten Datensatz löschen
-            if (e.OldValue is LiveMeasurementViewModel oldLmvm && oldLmvm.Measurements != null)
+            if (followedContext?.Measurements != null)
             {
                 // Handlers come off whenever the context changes, also when one view model
                 // replaces another.
-                foreach (var item in oldLmvm.Measurements)
+                foreach (var item in followedContext.Measurements)
                 {
                     item.PropertyChanged -= MeasurementPropertyChanged;
                 }
             }
+            followedContext = lmvm;
             //neuen Datensatz
-            if (e.NewValue is LiveMeasurementViewModel lmvm)
+            if (lmvm != null)
             {
                 // The chart is built here only when something is charted; otherwise it keeps its
                 // current state, which is hidden on first use.
